When a host hide NAT entry is applied to a firewall rule, the caller gets back only the list of generated policies. That list is empty both when the rule is turned into the NAT policy in place and when nothing happens at all. Nothing says whether merging is off, restricted address matching excludes a rule open to "all", or the sources simply do not match. Let callers of the host helper read, after applying, what was done to the rule or why it was left alone. Generated policies and the returned list must stay exactly as they are.

ApplyHostNatByRuleSet reports its work through one channel, listNatPolicy. When the rule's sources differ from the overlap, a narrowed clone goes into that list. When they are equal, natpolicy is simply fwRule, and the comment there says outright that the list stays empty and the change shows only on fwRule. When listAddrOverlap is empty, the same list comes back untouched. On a fresh helper, then, an empty result means either that the rule is now a NAT policy or that it was never touched, and those are opposite facts.

The reasons for doing nothing are lost too. GetSrcAddrOverlap returns a new empty list when natMergeDepth is Off, and another identical one when RestrictedAddressMatch is true and the sources contain "all". Further on it can also find no match. The restricted case is the most confusing, because the comment beside it notes that CheckOverlap still reports such a rule as overlapping. A caller who trusts that check sees an overlap followed by an empty result, with no explanation.

I want the helper to remember the outcome and expose it as a read-only property, MergeOutcome, typed by a small public enum. Changing the return type would break the callers: both the NAT entry and the Check Point tuning code construct a CKPHostHideNatHelper and return the result of ApplyHostNatByRuleSet directly. Putting fwRule into the list for the in-place case is worse, since a consumer would probably treat it as an extra policy and emit the rule twice. A property leaves every present call compiling and receiving the same list.

The property belongs on the host class and not on CKPHideNatHelper. The network and range helpers derive from that base and drive their own matching, so an inherited property would sit at its starting value there even after a successful merge, and that would be a wrong answer presented as a fact. If those helpers need the same report, each can gain it when its own code sets it.

The reasons are best recorded where the decisions are taken. GetSrcAddrOverlap begins by setting NoMatch, and the two early exits replace it with MergeOff or AllSourceRestricted. That ordering covers the ordinary miss without touching each matching rule, and it also clears a stale value if the same helper is applied again, for instance after someone changes natMergeDepth. Once an overlap exists, the clone branch sets RuleCopied and the in-place branch sets RuleChanged. Before any call the value is NotRun, which is the enum's first member and therefore its default.

Take a rule whose sources are "web1" and a NAT object also named "web1", at Name depth. Today the rule itself is changed and the list is empty; with the new property the list is still empty and MergeOutcome is RuleChanged. With sources "web1" and "web2", the list holds one clone as before, and the outcome is RuleCopied. With the single source "all", Content depth and restricted matching on, the list is empty today with no reason given; afterwards it is still empty and the outcome is AllSourceRestricted.

Two edges deserve care. If merging is Off and the rule is also open to "all" under restricted matching, the Off check comes first, so MergeOff is reported; that matches the order in which the code really decides. I also set the two success values before SetupNatObject and GenerateComment run. Should either throw, the outcome still names the policy that was being worked on, where leaving it at NoMatch would claim that nothing had matched. The exception itself travels as it does now.

The comment claiming that an in-place change is visible only on fwRule stops being true, so it has to mention the property. Tests should pin all six values: NotRun straight after construction, each of the three refusals, and both success cases, with the returned list checked alongside each. One more should apply a single helper twice, switching natMergeDepth to Off in between, and expect MergeOff the second time. For the clone case I would also assert that fwRule keeps its own source list, so that the outcome and the actual effect are tested together.

@@ -14,6 +14,37 @@
 
 namespace DalneTec.Model.Tuning
 {
+    /// <summary>
+    /// What CKPHostHideNatHelper did with its firewall rule, or why it left the rule alone.
+    /// </summary>
+    public enum HideNatOutcome
+    {
+        /// <summary>
+        /// The NAT entry has not been applied yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// Left alone: the merge depth is Off.
+        /// </summary>
+        MergeOff,
+        /// <summary>
+        /// Left alone: the rule has source "all" and the job restricts address matching.
+        /// </summary>
+        AllSourceRestricted,
+        /// <summary>
+        /// Left alone: no matching rule found the NAT object in the sources.
+        /// </summary>
+        NoMatch,
+        /// <summary>
+        /// A narrowed clone of the rule was added to listNatPolicy.
+        /// </summary>
+        RuleCopied,
+        /// <summary>
+        /// The rule itself became the NAT policy; listNatPolicy gets nothing.
+        /// </summary>
+        RuleChanged
+    }
+
     public class CKPHideNatHelper
     {
         /// <summary>
@@ -358,6 +389,12 @@
     /// </summary>
     public class CKPHostHideNatHelper : CKPHideNatHelper
     {
+        /// <summary>
+        /// Result of the latest ApplyHostNatByRuleSet call. It tells an in-place change apart from
+        /// no change, which the returned list alone cannot do.
+        /// </summary>
+        public HideNatOutcome MergeOutcome { get; private set; }
+
         public CKPHostHideNatHelper(CKPHideNat nat, PolicyOrg policy, NATTuningBase Base)
             : base(nat, policy, Base)
         {
@@ -462,9 +499,12 @@
         /// <returns>list of matching source objects</returns>
         private List<string> GetSrcAddrOverlap()
         {
+            // Assume a miss until an early exit below or a found overlap says otherwise.
+            MergeOutcome = HideNatOutcome.NoMatch;
             // Off disables merging, so nothing overlaps.
             if (natMergeDepth == NATMergeDepth.Off)
             {
+                MergeOutcome = HideNatOutcome.MergeOff;
                 return new List<string>();
             }
             // In restricted mode a rule open to "all" sources is not merged, even though
@@ -473,6 +513,7 @@
             {
                 if (fwRule.listSrcAddr.Contains("all"))
                 {
+                    MergeOutcome = HideNatOutcome.AllSourceRestricted;
                     return new List<string>();
                 }
             }
@@ -522,6 +563,7 @@
             if (listAddrOverlap.Count == 0)
             {
                 // With no overlap the rule is left as it is and the list is returned unchanged.
+                // GetSrcAddrOverlap has already stored the reason in MergeOutcome.
                 return listNatPolicy;
             }
             else
@@ -540,13 +582,15 @@
                     natpolicy.listSrcAddr = listAddrOverlap;
                     UpdateNatPolicy(natpolicy);
                     listNatPolicy.Add(natpolicy);
+                    MergeOutcome = HideNatOutcome.RuleCopied;
                 }
                 else
                 {
                     natpolicy =fwRule;
+                    MergeOutcome = HideNatOutcome.RuleChanged;
                 }
                 // Both paths get NAT type, pool and comments. In the in-place case listNatPolicy
-                // stays empty, and the change is visible only on fwRule.
+                // stays empty, and the change is visible only on fwRule and in MergeOutcome.
                 SetupNatObject(natpolicy);
                 GenerateComment(natpolicy);
                 return listNatPolicy;
